An invoice result row takes its supplier name and its two item totals from query columns. When a query leaves one of those columns out, the row reads exactly as if the column had come back empty or zero, and the total including tax is then quietly too low. Code that receives a row needs to be able to ask, for each of the three values, whether it was ever assigned, with a genuine zero or empty name counting as assigned. Values, dirty marking, automatically built grid columns and the reading of previously serialised rows should stay as they are.

The header describes the purpose of this class: SupplierName and the two item totals are read from query columns rather than derived or held in memory. That makes the row only as good as the query behind it. If the query does not select a column, nothing calls the matching setter, the field keeps its starting value, and the row gives no hint that this happened.

For the totals the starting value is zero, which is also a perfectly ordinary amount. An invoice without tax and an invoice whose tax column was never selected look identical. The header also says that the base ItemTotalInclAmount sums the stored values through the virtual getters, so a missing tax column turns into a total including tax that equals the total excluding tax. It is a believable number, which makes it worse than an obvious failure.

Take a row whose query returns 100 for ItemTotalExclAmount and does not select ItemTotalTaxAmount. Today it reads 100, 0 and an inclusive total of 100. A second row, whose query returns 100 and a real tax of 0, reads the same three numbers. With the new members both rows still read 100, 0 and 100, but IsItemTotalTaxAmountAssigned is false on the first and true on the second, while IsItemTotalExclAmountAssigned is true on both.

The point that decides the shape of the solution is the early return in each setter. StopPersistence gets the current field and the incoming value and, when it answers true, the setter leaves before the assignment. It probably answers true for equal values, so a query that returns 0 for tax most likely never reaches the line that stores the value. Recording the fact next to that assignment would miss precisely the case I care about, so I record it as the first thing the setter does.

Making the backing fields nullable looks tempting, because null would then mean that nothing has arrived. It has the same weakness unless the comparison is changed too: an untouched field compared as 0 against an incoming 0 would still leave early and stay null. It would also change the type of fields that are part of a serialisable class. Separate flags leave the stored values, the StopPersistence call and everything after it untouched.

I also consider falling back to whatever the base class offers when a column is missing. That would change what SupplierName and the totals return, and the header states that this class deliberately reads them from the query instead. Telling the caller that a value is absent is the smaller promise, and it leaves the decision to code that knows which query was run.

Construction needs care. The constructor calls Initialize, and the base constructor runs before it; either of them may well assign defaults through the overridden properties. Such a default would count as assigned and every fresh row would claim to be complete. I therefore clear the three flags after Initialize has finished. Only the flags are cleared, so any default value that was set there remains readable.

The class is serialisable, so new fields matter to rows that were serialised before the fields existed. Marking the flags with OptionalField lets a formatter accept such data without them. Those older rows then report all three values as not assigned, even where a total is 125, because nothing in the data says whether the column was present. I accept that: the amounts themselves still come back, and the answer errs on the side of not claiming knowledge.

New public properties can also surface in places that inspect the type. A grid that builds its columns from a bound list would probably show three extra check boxes, so I mark the properties as not browsable. They carry no DatabaseField attribute, since no query has a column for them, and they have no setter because only the value setters and the constructor should decide them. I expect the loader to ignore properties without that attribute, which is worth confirming.

The flags mean that a setter was called, not that the value came from a database. Code that fills a row by hand counts too, and so does an explicit null name. If the loader skips database nulls instead of passing them on, a null column will look like a missing one, so its behaviour should be checked. I keep no separate member for the inclusive total: it is complete when both item totals are assigned, and the header now says so.

Tests should pin down that a new row reports false three times, for both init values, and that assigning 0 to a fresh total makes only that total report true. Assigning null to SupplierName should do the same for the name. A row with 100 and no tax should still give an inclusive total of 100, and assigning an equal value should leave the persistence status as it is today. A serialisation round trip should preserve the flags.

@@ -3,8 +3,14 @@
  * item totals so that they are read from query columns instead of being derived or held in memory.
  * Their setters now go through StopPersistence and dirty marking. Because the base
  * ItemTotalInclAmount calls the virtual getters, it sums these stored values.
+ *
+ * A query may leave a column out, and the value then reads as null or zero. The Is...Assigned
+ * properties tell that apart from a column that really was empty or zero. ItemTotalInclAmount is
+ * complete only when both item totals are assigned.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using GarveRo.Core.DataObjects;
 
 namespace Welvorio.Package.Core.DataObjects
@@ -25,6 +31,11 @@
             : base(init)
         {
             Initialize(init);
+
+            // Defaults set during construction do not count as assigned columns.
+            this._supplierNameAssigned = false;
+            this._itemTotalExclAmountAssigned = false;
+            this._itemTotalTaxAmountAssigned = false;
         }
 
         #region Properties
@@ -42,6 +53,9 @@
             }
             set
             {
+                // Recorded first, because the check below can end the setter early.
+                this._supplierNameAssigned = true;
+
                 if (StopPersistence(_supplierName, value))
                     return;
 
@@ -65,6 +79,9 @@
             }
             set
             {
+                // Recorded first, so that an assigned zero counts as well.
+                this._itemTotalExclAmountAssigned = true;
+
                 if (StopPersistence(_itemTotalExclAmount, value))
                     return;
 
@@ -84,6 +101,9 @@
             }
             set
             {
+                // Recorded first, so that an assigned zero counts as well.
+                this._itemTotalTaxAmountAssigned = true;
+
                 if (StopPersistence(_itemTotalTaxAmount, value))
                     return;
 
@@ -94,6 +114,52 @@
         }
 
         #endregion
+
+        #region Assigned columns
+        [OptionalField]
+        private bool _supplierNameAssigned;
+        [OptionalField]
+        private bool _itemTotalExclAmountAssigned;
+        [OptionalField]
+        private bool _itemTotalTaxAmountAssigned;
+
+        /// <summary>
+        /// True once SupplierName has been assigned, even if the assigned name is null or empty.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSupplierNameAssigned
+        {
+            get
+            {
+                return this._supplierNameAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True once ItemTotalExclAmount has been assigned, even if the assigned amount is zero.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsItemTotalExclAmountAssigned
+        {
+            get
+            {
+                return this._itemTotalExclAmountAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True once ItemTotalTaxAmount has been assigned, even if the assigned amount is zero.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsItemTotalTaxAmountAssigned
+        {
+            get
+            {
+                return this._itemTotalTaxAmountAssigned;
+            }
+        }
+
+        #endregion
     }
         
     }
